The two places that build the Unity container repeat the full list of registrations and the integration-mode switch, and the two copies have drifted apart. At start-up the app setting is matched case-sensitively, so "PicPay" selects the default PaymentService in the root container. Per request it is lowercased with the current culture, so the same setting selects PicPayService there, and under a culture such as Turkish "PICPAY" falls to the default. Both containers should hold the same registrations and map a mode the same way, ignoring case and culture, so they cannot drift apart again.

Register and UpdatePaymentService each build a UnityContainer and fill it with the same set of types. Each copy registers the user, address and payment repositories and services, one IPaymentService chosen by a switch on the integration mode, and then the payment information, log, sale configuration and sale client types. The only intended difference is where the mode comes from. Register reads the "integrationMode" app setting. UpdatePaymentService takes the text before the first '|' of the client's stored Description and falls back to the same app setting. Everything else is copied line for line, more than forty lines each time.

The two copies no longer agree. In Register the switch is on integrationMode as it stands, so matching is case-sensitive, and the comment there admits it. In UpdatePaymentService the switch is on integrationMode.ToLower(). An app setting of "PicPay" therefore falls into the default case at start-up and registers PaymentService in the root container. For a request without a stored configuration, the same setting is lowercased to "picpay" and registers PicPayService. The root container is the one the resolver falls back to when no request container is stored, and probably also the one filters are built up from. So a single setting can give two different payment services in one process, depending on which container does the resolving.

The second difference hides inside ToLower itself, because it uses the current culture. Under Turkish casing rules an upper-case 'I' lowercases to a dotless 'ı'. A stored Description of "PICPAY|x" then becomes "pıcpay", matches no case, and quietly registers PaymentService. Mode names are fixed identifiers, not user-facing text, so culture-sensitive lowering is wrong for them.

The root cause is the duplication. Any new gateway, renamed mode or added registration has to be made twice, identically, and the switch already shows what happens when it isn't. So I want one place that fills a container, and one place that maps a mode to an IPaymentService implementation. Both Register and UpdatePaymentService should call them, passing only the mode they worked out.

I considered a smaller change: lowercase in Register and switch both places to ToLowerInvariant. That fixes the two visible symptoms but keeps two lists of more than forty lines that must be edited in step, which is exactly how the drift happened. I also considered building the request container as a child of the root and overriding only IPaymentService. The existing comment says the request container is deliberately built from scratch, so its registrations depend only on that client's mode. A child would also inherit from the root in ways the HierarchicalLifetimeManager comments don't describe. I keep the from-scratch design and only share the code that fills it.

The shape I settle on is two private static helpers at the end of the class. RegisterTypes takes the container and a mode and performs every registration in the current order: the user, address and payment repository types first, then the payment service, then the remaining repositories and services. RegisterPaymentService holds the single switch. It matches on integrationMode.ToLowerInvariant() and keeps the same cases and the same default of PaymentService for anything unrecognised or empty. The comment about HierarchicalLifetimeManager giving one instance per child container moves with the registrations it describes, and the "same class as stone" remark stays on the default case.

In Register, the setting is still read with ?? string.Empty, so a missing setting still reaches the default case, and the result goes straight into RegisterTypes. The comment that called the matching case-sensitive becomes false and goes. In its place a short note says the root now shares the request containers' registrations and matching, with "PicPay" as the example. Everything after that point in Register stays where it is: the resolver, the filter provider swap, the AutoMapper maps and the routes.

In UpdatePaymentService, the header lookup, the swallowed repository failure and the Description split all stay as they are. What changes is the order. The mode is now worked out first, and only then is a fresh container created and filled through RegisterTypes before it is stored in HttpContext.Current.Items. The old comment saying that lowercasing lets "Cielo" match and that ToLower uses the current culture becomes false, so I replace it. The new comment says the helper ignores case and culture, while the existing "built from scratch" comment keeps its meaning.

Moving the container creation below the mode resolution has one visible side. A stored configuration with a null Description still throws at the Split, outside the try, as before. Now the throw comes before any container exists rather than after a half-filled one has been created. Either way nothing reaches HttpContext.Items and the exception propagates unchanged, so callers see the same failure.

Two concrete inputs show the difference. With the app setting "PicPay" and no client header, the current code registers PaymentService in the root container and PicPayService in the request container. After the change both containers register PicPayService. With a stored Description of "PICPAY|x" under a Turkish current culture, the current per-request code lowercases to "pıcpay" and registers PaymentService. After the change ToLowerInvariant gives "picpay" and registers PicPayService. Lowercase settings such as "cielo", and an empty first segment such as "|abc", behave exactly as before: CieloService in the first case, and the default PaymentService in the second, since an empty string is not null and does not fall back to the app setting.

Callers are unaffected in signature. WebApiApplication passes WebApiConfig.Register and WebApiConfig.UpdatePaymentService to GlobalConfiguration.Configure, and both keep their public static void (HttpConfiguration) shape. The new helpers are private, so nothing outside the class can depend on them. The only behaviour a caller would notice is the mode matching described above. Registration order, lifetimes and the per-request storage key stay the same.

The file header says that apart from the mode choice both methods register the same types. That is now enforced rather than hoped for, so I reword it to point at the shared helper and to say that matching ignores case and culture. It should describe the structure as it is, since that comment is the first thing a maintainer reads.

A test should pin down three things. First, Register with the setting "PicPay" leaves a root resolver whose IPaymentService is PicPayService. Second, the request path with a stored Description whose mode is in mixed or upper case resolves the matching service even when the current culture is Turkish. Third, an unknown or empty mode still resolves PaymentService in both containers. It is also worth resolving each registered interface from a root container and from a request container and checking they give the same concrete types apart from IPaymentService. That catches any future registration added to only one path, which can now only happen by bypassing the shared helper.

@@ -3,7 +3,9 @@
  * root Unity container, the Unity-backed filter provider, AutoMapper maps and routes.
  * UpdatePaymentService runs at the start of each request and builds a new container whose
  * IPaymentService implementation is chosen from the calling client's stored configuration, falling
- * back to the app setting. Apart from that choice, both register the same types. The request
+ * back to the app setting. Both fill their container through RegisterTypes, so they register the
+ * same types and differ only in the mode they pass, which RegisterPaymentService matches ignoring
+ * case and culture. The request
  * container goes into HttpContext.Items, where UnityResolver.BeginScope reads it and
  * WebApiApplication disposes it at request end; the root container serves when none is stored.
  */
@@ -44,55 +46,12 @@
             // container exists.
             UnityContainer container = new UnityContainer();
 
-            // HierarchicalLifetimeManager keeps one instance per container, so each child
-            // container made by BeginScope gets its own instance, disposed with that child.
-            container.RegisterType<IUserRepository, UserRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<IUserService, UserService>(new HierarchicalLifetimeManager());
-
-            container.RegisterType<IAddressRepository, AddressRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<IAddressService, AddressService>(new HierarchicalLifetimeManager());
-
-            container.RegisterType<IPaymentRepository, PaymentRepository>(new HierarchicalLifetimeManager());
-
             // A missing setting is treated as the empty string, which lands in the default case.
             var integrationMode = ConfigurationManager.AppSettings["integrationMode"] ?? string.Empty;
 
-            // Matching here is case-sensitive, while UpdatePaymentService lowercases first; for
-            // example "PicPay" selects PaymentService here but PicPayService there.
-            switch (integrationMode)
-            {
-                case "getnet":
-                    container.RegisterType<IPaymentService, GetnetService>(new HierarchicalLifetimeManager());
-                    break;
-                case "mundipagg":
-                    container.RegisterType<IPaymentService, MundiPaggService>(new HierarchicalLifetimeManager());
-                    break;
-                case "stone":
-                    container.RegisterType<IPaymentService, PaymentService>(new HierarchicalLifetimeManager());
-                    break;
-                case "cielo":
-                    container.RegisterType<IPaymentService, CieloService>(new HierarchicalLifetimeManager());
-                    break;
-                case "mercadopago":
-                    container.RegisterType<IPaymentService, MercadoPagoService>(new HierarchicalLifetimeManager());
-                    break;
-                case "picpay":
-                    container.RegisterType<IPaymentService, PicPayService>(new HierarchicalLifetimeManager());
-                    break;
-                // Any unrecognised or empty mode gets PaymentService, the same class as "stone".
-                default:
-                    container.RegisterType<IPaymentService, PaymentService>(new HierarchicalLifetimeManager());
-                    break;
-            }
-
-            container.RegisterType<IPaymentInformationRepository, PaymentInformationRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<IPaymentInformationService, PaymentInformationService>(new HierarchicalLifetimeManager());
-
-            container.RegisterType<ILogRepository, LogRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<ILogService, DatabaseLogger>(new HierarchicalLifetimeManager());
-
-            container.RegisterType<ISaleConfigurationRepository, SaleConfigurationRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<ISaleClientRepository, SaleClientRepository>(new HierarchicalLifetimeManager());
+            // The same registrations and the same mode matching as each request container, so a
+            // setting such as "PicPay" selects PicPayService here too.
+            RegisterTypes(container, integrationMode);
 
             // The global resolver holds the root container; for each request its BeginScope
             // switches to the request container when one is stored.
@@ -178,18 +137,6 @@
             }
             catch { }
 
-            // Built from scratch, not as a child of the root, so its registrations depend only on
-            // this client's mode.
-            UnityContainer container = new UnityContainer();
-
-            container.RegisterType<IUserRepository, UserRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<IUserService, UserService>(new HierarchicalLifetimeManager());
-
-            container.RegisterType<IAddressRepository, AddressRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<IAddressService, AddressService>(new HierarchicalLifetimeManager());
-
-            container.RegisterType<IPaymentRepository, PaymentRepository>(new HierarchicalLifetimeManager());
-
             string integrationMode = null;
 
             if (saleConfiguration != null)
@@ -204,45 +151,74 @@
             // is not null, so it stays empty and reaches the default case.
             integrationMode = integrationMode ?? ConfigurationManager.AppSettings["integrationMode"] ?? string.Empty;
 
-            // Lowercasing lets "Cielo" from the configuration match the "cielo" case; ToLower uses
-            // the current culture.
-            switch (integrationMode.ToLower())
-            {
-                case "getnet":
-                    container.RegisterType<IPaymentService, GetnetService>(new HierarchicalLifetimeManager());
-                    break;
-                case "mundipagg":
-                    container.RegisterType<IPaymentService, MundiPaggService>(new HierarchicalLifetimeManager());
-                    break;
-                case "stone":
-                    container.RegisterType<IPaymentService, PaymentService>(new HierarchicalLifetimeManager());
-                    break;
-                case "cielo":
-                    container.RegisterType<IPaymentService, CieloService>(new HierarchicalLifetimeManager());
-                    break;
-                case "mercadopago":
-                    container.RegisterType<IPaymentService, MercadoPagoService>(new HierarchicalLifetimeManager());
-                    break;
-                case "picpay":
-                    container.RegisterType<IPaymentService, PicPayService>(new HierarchicalLifetimeManager());
-                    break;
-                default:
-                    container.RegisterType<IPaymentService, PaymentService>(new HierarchicalLifetimeManager());
-                    break;
-            }
-
-            container.RegisterType<IPaymentInformationRepository, PaymentInformationRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<IPaymentInformationService, PaymentInformationService>(new HierarchicalLifetimeManager());
-
-            container.RegisterType<ILogRepository, LogRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<ILogService, DatabaseLogger>(new HierarchicalLifetimeManager());
-
-            container.RegisterType<ISaleConfigurationRepository, SaleConfigurationRepository>(new HierarchicalLifetimeManager());
-            container.RegisterType<ISaleClientRepository, SaleClientRepository>(new HierarchicalLifetimeManager());
+            // Built from scratch, not as a child of the root, so its registrations depend only on
+            // this client's mode; RegisterTypes matches the mode ignoring case and culture, so
+            // "Cielo" from the configuration selects the same service as "cielo".
+            UnityContainer container = new UnityContainer();
+            RegisterTypes(container, integrationMode);
 
             // Kept with this request alone (UnityResolver.BeginScope takes it up), not in the shared configuration,
             // so concurrent requests of other clients keep their own payment service.
             HttpContext.Current.Items[typeof(UnityResolver)] = container;
         }
+
+        // Fills a container with every registration the service needs. Register and
+        // UpdatePaymentService both call this, so their containers can only differ in the
+        // IPaymentService implementation that the mode selects.
+        private static void RegisterTypes(UnityContainer container, string integrationMode)
+        {
+            // HierarchicalLifetimeManager keeps one instance per container, so each child
+            // container made by BeginScope gets its own instance, disposed with that child.
+            container.RegisterType<IUserRepository, UserRepository>(new HierarchicalLifetimeManager());
+            container.RegisterType<IUserService, UserService>(new HierarchicalLifetimeManager());
+
+            container.RegisterType<IAddressRepository, AddressRepository>(new HierarchicalLifetimeManager());
+            container.RegisterType<IAddressService, AddressService>(new HierarchicalLifetimeManager());
+
+            container.RegisterType<IPaymentRepository, PaymentRepository>(new HierarchicalLifetimeManager());
+
+            RegisterPaymentService(container, integrationMode);
+
+            container.RegisterType<IPaymentInformationRepository, PaymentInformationRepository>(new HierarchicalLifetimeManager());
+            container.RegisterType<IPaymentInformationService, PaymentInformationService>(new HierarchicalLifetimeManager());
+
+            container.RegisterType<ILogRepository, LogRepository>(new HierarchicalLifetimeManager());
+            container.RegisterType<ILogService, DatabaseLogger>(new HierarchicalLifetimeManager());
+
+            container.RegisterType<ISaleConfigurationRepository, SaleConfigurationRepository>(new HierarchicalLifetimeManager());
+            container.RegisterType<ISaleClientRepository, SaleClientRepository>(new HierarchicalLifetimeManager());
+        }
+
+        // Registers the IPaymentService implementation for the given mode. Matching ignores case
+        // and does not depend on the current culture, so "PicPay", "PICPAY" and "picpay" all
+        // select PicPayService wherever the mode comes from.
+        private static void RegisterPaymentService(UnityContainer container, string integrationMode)
+        {
+            switch (integrationMode.ToLowerInvariant())
+            {
+                case "getnet":
+                    container.RegisterType<IPaymentService, GetnetService>(new HierarchicalLifetimeManager());
+                    break;
+                case "mundipagg":
+                    container.RegisterType<IPaymentService, MundiPaggService>(new HierarchicalLifetimeManager());
+                    break;
+                case "stone":
+                    container.RegisterType<IPaymentService, PaymentService>(new HierarchicalLifetimeManager());
+                    break;
+                case "cielo":
+                    container.RegisterType<IPaymentService, CieloService>(new HierarchicalLifetimeManager());
+                    break;
+                case "mercadopago":
+                    container.RegisterType<IPaymentService, MercadoPagoService>(new HierarchicalLifetimeManager());
+                    break;
+                case "picpay":
+                    container.RegisterType<IPaymentService, PicPayService>(new HierarchicalLifetimeManager());
+                    break;
+                // Any unrecognised or empty mode gets PaymentService, the same class as "stone".
+                default:
+                    container.RegisterType<IPaymentService, PaymentService>(new HierarchicalLifetimeManager());
+                    break;
+            }
+        }
     }
 }
